When a "ShowProgress" request opens the wait dialog, the connection-setting pages behind it stay fully usable. A user can change pages, start the same work again or confirm the settings before the running work has finished.

The pages should not accept input while any wait dialog is open. They should become usable again, with keyboard focus back where it was, once the last one is gone, however it was closed. A wait dialog that fails to open must not leave them blocked. Replacing the DataContext should close the previous view model's wait dialogs. Closing the window must stay possible.

The wait dialog is opened with dlg.Show(), and the comment beside it says why: the dialog is modeless, so the method returns right away while work continues. That is the right call for the work, but it has a side effect that nothing here deals with. A modeless window does not block the window behind it, and these lines do nothing to the pages before or after Show. While the wait dialog says "please wait", every control on the pages still answers.

For a settings dialog that steps through pages, this matters. Suppose a button starts some work that raises "ShowProgress". With the wait dialog up, the user can press that button again and probably start the work twice, or go back a page while the work still uses the values entered there. The wait dialog tells the user to wait, and the window does not enforce it.

The obvious alternative is ShowDialog in place of Show. It would disable the other windows, but it would also hold the message handler until the dialog closes. Whoever raised the message would be held with it, and if that code starts the work only after raising the message, the work would never begin. The existing comment relies on the quick return, so I keep Show and block the pages separately.

Another option is a busy check in each page button's click handler. That would miss anything bound to a command, and the comments hint that some buttons work through commands. Disabling LayoutRoot covers both, because a disabled parent disables every child, so neither the click nor the command runs. It is also a single switch in one place. I assume that nothing else drives IsEnabled on LayoutRoot, and that no button inside it is meant to be used during the wait, such as a cancel button. Both are probably true, but the XAML should be checked.

Blocking input raises the stakes for unblocking it. In the present lines the only closing path is the dlg.Close() call inside the handler on the wait view model's messenger. If I re-enabled the pages there, any other way of closing the wait dialog would leave them disabled for good. The window's Closed event fires whichever way the dialog goes, so the release belongs there. The same place can drop the messenger subscription, which today nothing in these lines does when the dialog closes without a message. Removing a handler that is already gone is harmless in .NET, so the two paths can overlap safely.

Requests can also overlap. Nothing stops a second "ShowProgress" from arriving while the first wait dialog is up, and today each request simply gets its own dialog. I keep that. A plain boolean would be wrong here, because the first dialog to close would re-enable the pages while the second piece of work is still running. So I keep a list of the open wait dialogs, disable the pages when the first is registered, and enable them when the last is removed.

Take two requests, A then B. Under the present lines both dialogs open and the pages stay enabled the whole time. Under the new lines, registering A finds a count of 0, disables LayoutRoot and brings the count to 1. Registering B brings it to 2 and leaves the rest alone. When A closes, the count drops to 1 and the pages stay disabled. When B closes, it reaches 0 and LayoutRoot is enabled again. Closing in the other order gives the same result, since removal is by dialog and not by position.

The failure path needs the same care. The surrounding method catches exceptions, logs them and carries on, and today a throw from dlg.Show() costs nothing more than a missing dialog. Once the pages are disabled before Show, a throw there would leave them dead with nothing on screen to explain it. I could disable them after Show instead, but then a dialog that closes during Show would be registered after its Closed event had already fired, and the pages would never come back. So registration comes first, and a failing Show undoes it and rethrows to the existing catch, which still logs the error.

That undo may run for a dialog that also raises Closed later, or that has already raised it. The release therefore has to tolerate being called twice for the same dialog. List.Remove returns false when the item is no longer there, and I return early in that case. This also covers the overlapping case: if A is open and B fails to show, removing B leaves a count of 1, and the pages rightly stay disabled for A.

Disabling LayoutRoot has a side effect of its own, which is that the focused control inside it loses keyboard focus. Someone working by keyboard would come back from the wait dialog with no focused field. Before disabling, I remember the window's focused element through FocusManager, and after enabling I call Focus on it. Only the first registration stores it, because by the second the pages are already disabled and the value would be useless. If the element has since been hidden by a page change, Focus just returns false and nothing else happens, which is no worse than today.

Replacing the DataContext is the other situation that changes meaning. At present the handler only detaches from the old view model's messenger and attaches to the new one, leaving any open wait dialog on screen. With the pages blocked, that would let work belonging to a view model the window no longer shows lock out its successor. So I close the open wait dialogs right after detaching. Each close goes through the same Closed path, which re-enables the pages before the new view model is attached. Closing removes entries from the list, so I walk a copy of it.

I deliberately leave closing the window itself alone. LayoutRoot does not include the title bar, so the close button there keeps working during the wait. Refusing to close while work runs might look tidier, but work that never reports completion would then trap the user, and a close requested by the view model would be silently dropped. During window teardown the pages may be enabled once more and focus requested on an element that is going away, and I expect that to have no effect.

Threading does not change. The handlers run on whatever thread raises the message, just as the present Show and Close calls do, and the new code touches the same kind of window objects from the same places. The list needs no lock, because it is only used from those handlers and from window events.

A test needs a UI thread and a view model with a messenger. It should pin down that LayoutRoot is disabled after one "ShowProgress" and enabled again after the wait view model raises a WindowActionMessage. It should repeat that with the wait dialog closed directly, with two overlapping requests closed in both orders, and with a DataContext replacement while a dialog is open. One more case should check that a focused text box has focus again afterwards. A failing Show is harder to provoke, but it is worth a manual check, since that path guards against pages that stay dead.

@@ -3,11 +3,14 @@
  * IP-setting page and a version-check page. It hooks the ConnectSettingViewModel's lifecycle to
  * window load and close. It also listens on whichever Livet ViewModel is the current DataContext,
  * and for a "ShowProgress" transition opens a modeless wait dialog that closes when the wait view
- * model raises a window action.
+ * model raises a window action. The pages are disabled while any wait dialog is open, and open
+ * wait dialogs are closed when the DataContext is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Livet;
 using Livet.Messaging;
 using Livet.Messaging.Windows;
@@ -28,6 +31,16 @@
     public partial class ConnectSettingDlg : Window
     {
         /// <summary>
+        /// 表示中の処理中ダイアログ（1つでもあればページを操作できない）
+        /// </summary>
+        private readonly List<WaitForFinishDlg> _progressDialogs = new List<WaitForFinishDlg>();
+
+        /// <summary>
+        /// ページを操作不可にする直前にフォーカスがあった要素
+        /// </summary>
+        private IInputElement _focusedBeforeProgress;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConnectSettingDlg()
@@ -40,7 +53,7 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // Messenger subscriptions follow DataContext changes, so the old view model is
-            // detached before the new one is attached.
+            // detached, and open wait dialogs are closed, before the new one is attached.
             this.DataContextChanged += ConnectSettingDlg_DataContextChanged;
             // Both lifecycle handlers cast DataContext directly, so it must be a
             // ConnectSettingViewModel when the window loads and when it closes.
@@ -57,6 +70,8 @@
             if (oldViewModel != null)
             {
                 oldViewModel.Messenger.Raised -= OnMessengerRaised;
+                // Work of the old view model must not keep the pages disabled for the new one.
+                CloseProgressDialogs();
             }
             ViewModel newViewModel = e.NewValue as ViewModel;
             if (newViewModel != null)
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// "ShowProgress"：処理中ダイアログを表示し、そのビューモデルの"Close"で閉じる
+        /// （表示中はページを操作不可にする）
         /// </summary>
         private void OnMessengerRaised(object sender, InteractionMessageRaisedEventArgs e)
         {
@@ -97,14 +113,78 @@
                     }
                 };
                 waitViewModel.Messenger.Raised += onClose;
-                // Show keeps the progress dialog modeless, so this method returns right away while
-                // work continues.
-                dlg.Show();
+                // Closed is raised however the dialog goes away, so the handler and the pages are
+                // released here and not only on a message from the wait view model.
+                dlg.Closed += (s, a) =>
+                {
+                    waitViewModel.Messenger.Raised -= onClose;
+                    EndProgress(dlg);
+                };
+                BeginProgress(dlg);
+                try
+                {
+                    // Show keeps the progress dialog modeless, so this method returns right away
+                    // while work continues.
+                    dlg.Show();
+                }
+                catch
+                {
+                    // A dialog that failed to appear may never raise Closed.
+                    waitViewModel.Messenger.Raised -= onClose;
+                    EndProgress(dlg);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // Errors here are logged and swallowed, and no progress dialog appears.
+                // Errors here are logged and swallowed; no progress dialog appears, and the failed
+                // request does not keep the pages disabled.
                 LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを登録し、最初の1つでページを操作不可にする
+        /// </summary>
+        private void BeginProgress(WaitForFinishDlg dlg)
+        {
+            if (_progressDialogs.Count == 0)
+            {
+                // Disabling the pages drops keyboard focus, so the focused element is remembered.
+                _focusedBeforeProgress = FocusManager.GetFocusedElement(this);
+                this.LayoutRoot.IsEnabled = false;
+            }
+            _progressDialogs.Add(dlg);
+        }
+
+        /// <summary>
+        /// 処理中ダイアログの登録を解除し、最後の1つでページを操作可能に戻す
+        /// </summary>
+        private void EndProgress(WaitForFinishDlg dlg)
+        {
+            // This can run twice for one dialog; only the removal that empties the list counts.
+            if (!_progressDialogs.Remove(dlg) || _progressDialogs.Count > 0)
+            {
+                return;
+            }
+            this.LayoutRoot.IsEnabled = true;
+            IInputElement focused = _focusedBeforeProgress;
+            _focusedBeforeProgress = null;
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の処理中ダイアログをすべて閉じる
+        /// </summary>
+        private void CloseProgressDialogs()
+        {
+            // Closing a dialog removes it from the list, so a copy is walked.
+            foreach (WaitForFinishDlg dlg in _progressDialogs.ToArray())
+            {
+                dlg.Close();
             }
         }
 
